When a DPAPI call fails, the Win32 error code exists only inside a localised message, so a caller cannot tell a rejected blob from a missing platform without parsing text. Let callers read the code from the exception, and keep that code accurate.

CryptographicUnavailableException carries nothing but a message, although its own summary gives it two meanings: the machine is not Windows, or the system call failed. On failure the throw formats the Win32 code into a localised sentence and the number is then lost as data. The credential and key stores catch this type alongside I/O errors, so a caller that wants to treat the two cases differently has only translated text to go on.

I want the code as a nullable integer on the exception itself. Two exception types would also separate the cases, but they would still hide which error occurred. Putting the number in Exception.Data would leave it untyped and easy to miss. An optional second constructor argument keeps every construction that passes only a message compiling, and those instances report null, which reads naturally as "no system call failed". The type stays sealed under the same name, so existing catch filters still match.

The present throw has an ordering weakness too. Marshal.GetLastWin32Error() is the last argument to Lf, so the Loc.L lookup for the verb runs first. If that lookup ever loads a resource through a native call that records its own last error, the reported number is the wrong one. I have not checked whether Loc does that, but once callers can branch on the value it should not depend on it. Reading the code into a local as the first statement of the failure branch settles the question, and the message and the property then share one value.

Take a decrypt that fails with error 13. Today the caller gets the formatted text containing 13 and no other trace of it. Afterwards the template and its arguments are the same, and Win32Error is 13. An exception built from a message alone gives null. A test on Windows should unprotect garbage bytes and assert that Win32Error is non-null and that its digits appear in Message; a second should construct the exception with only a message and expect null.

@@ -58,7 +58,12 @@
             // true.
             if (!ok)
             {
-                throw new CryptographicUnavailableException(Localization.Loc.Lf("DPAPI {0}失败（Win32 错误 {1}）", protect ? Localization.Loc.L("加密") : Localization.Loc.L("解密"), Marshal.GetLastWin32Error()));
+                // Read before the message is built, so that nothing the localization lookup does
+                // can overwrite the code.
+                var error = Marshal.GetLastWin32Error();
+                throw new CryptographicUnavailableException(
+                    Localization.Loc.Lf("DPAPI {0}失败（Win32 错误 {1}）", protect ? Localization.Loc.L("加密") : Localization.Loc.L("解密"), error),
+                    error);
             }
 
             try
@@ -108,4 +113,14 @@
 }
 
 /// <summary>DPAPI 用不了（不是 Windows，或系统调用失败）。</summary>
-public sealed class CryptographicUnavailableException(string message) : Exception(message);
+/// <param name="message">给人看的说明，已经本地化。</param>
+/// <param name="win32Error">系统调用失败时的 Win32 错误码；没有发起调用就不传。</param>
+public sealed class CryptographicUnavailableException(string message, int? win32Error = null) : Exception(message)
+{
+    /// <summary>
+    /// 系统调用失败时的 Win32 错误码；没有发起调用（不是 Windows）时为 null。
+    ///
+    /// 调用方靠它区分「这台机器没有 DPAPI」和「系统调用失败」，不用去解析本地化过的 Message。
+    /// </summary>
+    public int? Win32Error { get; } = win32Error;
+}
